The terms popup only records an answer when one of its two buttons is tapped. If the user leaves it with the hardware back button, or by tapping outside it where that is allowed, it just disappears: no analytics event, and the caller's declined action never runs, so the opening flow is left waiting. A quick second tap while the popup is closing is also handled as another answer. Leaving the popup in either of those ways should count as declining, and each popup should give exactly one answer. Button results and event values must stay as they are.

The popup exists to get a yes or no from the user and hand it back through one of two callbacks. Today that happens only inside DeclineButton_Clicked and AcceptBlue_Clicked. Each of them logs the terms_and_conditions event, awaits PopAsync and then invokes its callback. Nothing in the class deals with the popup being closed in any other way.

There are other ways, though. The page derives from PopupPage, and the popup library closes the top popup on the Android back button unless the page says it has handled the press. It also closes on a tap outside the content when the page's CloseWhenBackgroundIsClicked setting allows it. In both cases the popup goes away without passing through our handlers. PopUpMessageService passes the two actions straight into the constructor, so whoever asked for the popup learns nothing when it is dismissed like that, and probably sits in a half-finished state.

The second weakness is in the handlers themselves. Both are async void and await the pop before calling back, and nothing marks the popup as already answered. While that await is pending, another tap enters a handler again. It logs again and calls PopAsync again, and PopAsync acts on whatever is on top of the stack, not on this page in particular. Depending on timing, that could hit another popup or fail on an empty stack. A tap on accept followed by one on decline could even report both answers.

Both problems come down to the same missing idea: one place where an answer is given, once. So I put the sequence into a single AnswerAsync(bool accepted), guarded by an _answered field, and let every route go through it. The two click handlers shrink to one call each. The order stays log, pop, callback, because the existing comment relies on the callback finding the popup already gone. Merging also removes the duplicated branches in the decline handler, which differ only in whether they invoke _declinedAction; a null-conditional call covers that. The accepted callback keeps its plain Invoke, since its contract says it must be non-null.

For the two dismissal routes I override OnBackButtonPressed and OnBackgroundClicked. The back override starts a decline and returns true, so the library does not also pop the page. The background override asks base.OnBackgroundClicked first and declines only if the base would have closed the popup, then returns false for the same reason. That way a page configured to ignore background taps still ignores them. I considered hooking OnDisappearing instead, but it would also fire after a normal button answer, and it runs too late to keep the order of logging first and popping second. Simply blocking back and background would avoid the silent exit, but it would take away a way out that users have now.

The overrides return bool and cannot await, so they call DeclineButton_Clicked with EventArgs.Empty instead of dropping a task. This keeps failures surfacing exactly as they do for a tap on the decline button, where a discarded task would swallow them.

Take a caller that passes a non-null declined action, and a user who presses back. Under the present lines the popup closes, no event is logged and the action does not run. Under the new ones the event goes out with "accepted" set to "no", the popup is popped and the action runs once. Now take two fast taps on accept. At present the "yes" event is logged twice and PopAsync is requested twice; afterwards the second call finds _answered true and returns at once, leaving one "yes", one pop and one callback.

A few edges are worth stating. With a null declined action, dismissal just logs "no" and closes, the same as the decline button. The flag is set before the await, which is enough without a lock because these events arrive on the UI thread. It is never reset, which fits because the service builds a new popup for each request. If the pop itself fails, the popup will not accept another answer, but an exception escaping an async void handler is normally fatal anyway. The checkbox still controls only the accept button and has no bearing on declining.

Callers will notice one thing: their declined action now also runs on back and on a permitted background tap, so it remains to be checked that each such action suits a dismissal as well as an explicit refusal. Tests should pin down that back logs one "no" and runs only the declined action, that a background tap does so only when closing that way is allowed, that a null declined action is tolerated, and that accept followed by decline before the pop completes yields only the accepted result.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup that asks the user to accept or decline the terms, logs the answer to analytics,
  * closes itself, and then runs the callback the caller supplied for that answer. The accept
- * button's enabled state follows the terms checkbox.
+ * button's enabled state follows the terms checkbox. Leaving the popup with the back button or
+ * a tap on the background counts as declining, and only the first answer is taken.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Prism;
 using Prism.Ioc;
@@ -25,6 +27,10 @@
         /// </summary>
         private Action _acceptedAction;
         private Action _declinedAction;
+
+        /// <summary>Set by the first answer; any later one is ignored.</summary>
+        private bool _answered;
+
         public TermsAndConditions(Action acceptedAction, Action declinedAction)
         {
             InitializeComponent();
@@ -43,32 +49,39 @@
 
         private async void DeclineButton_Clicked(object sender, EventArgs e)
         {
-            // With no declined callback, declining only logs and closes the popup.
-            if(_declinedAction != null)
-            {
-                AnalyticsSender.LogEvent("terms_and_conditions", "accepted", "no");
-                
-                // The popup is popped before the callback runs, so the callback sees the popup
-                // already gone from the stack.
-                await PopupNavigation.Instance.PopAsync();
-          
-                _declinedAction.Invoke();
-            }
-            else
-            {
-                AnalyticsSender.LogEvent("terms_and_conditions", "accepted", "no");
-                
-                await PopupNavigation.Instance.PopAsync();
-            }
+            await AnswerAsync(false);
         }
 
         private async void AcceptBlue_Clicked(object sender, EventArgs e)
         {
-            AnalyticsSender.LogEvent("terms_and_conditions", "accepted", "yes");
+            await AnswerAsync(true);
+        }
 
+        /// <summary>Logs the answer, closes the popup and runs the matching callback, once.</summary>
+        private async Task AnswerAsync(bool accepted)
+        {
+            if(_answered)
+            {
+                return;
+            }
+
+            _answered = true;
+
+            AnalyticsSender.LogEvent("terms_and_conditions", "accepted", accepted ? "yes" : "no");
+
+            // The popup is popped before the callback runs, so the callback sees the popup
+            // already gone from the stack.
             await PopupNavigation.Instance.PopAsync();
-           
-            _acceptedAction.Invoke();
+
+            if(accepted)
+            {
+                _acceptedAction.Invoke();
+            }
+            else
+            {
+                // With no declined callback, declining only logs and closes the popup.
+                _declinedAction?.Invoke();
+            }
         }
 
         private void CheckBox_CheckChanged(object sender, EventArgs e)
@@ -76,5 +89,23 @@
             // Accept is enabled only while termsChk is checked.
             AcceptButton.IsEnabled = termsChk.IsChecked;
         }
+
+        /// <summary>The back button declines; the popup closes itself, so the press is handled.</summary>
+        protected override bool OnBackButtonPressed()
+        {
+            DeclineButton_Clicked(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>A background tap declines, but only where it would have closed the popup.</summary>
+        protected override bool OnBackgroundClicked()
+        {
+            if(base.OnBackgroundClicked())
+            {
+                DeclineButton_Clicked(this, EventArgs.Empty);
+            }
+
+            return false;
+        }
     }
 }
